The message-box table row has optional parts: a second content line, a warning, a title and a cancel button. Nothing on the row tells a dialog whether a given row actually sets one of these. Each caller has to compare raw ids itself or show whatever the language lookup returns for an unset id. Many message texts also need runtime values, such as a cost or an item name. Today every caller formats these by hand and risks a crash on a badly placed brace in a translation. The row should answer both needs directly.

The row class keeps integer text ids: TitleId, Content1Id, Content2Id, WarningContentId, ConfirmTextId and CancelTextId. For each one it exposes a string property that calls LanguageManager.ToContent on every read. That is all a dialog gets. The row is registered under "message_box" in the table loader, so every message box in the game probably goes through these properties.

Two gaps follow from this. First, the row cannot say whether an optional part is present. A message box with a single content line, no warning and only a confirm button is an ordinary case. The dialog still has no answer except to read Content2, WarningContent or CancelText and guess from the result. Whatever LanguageManager.ToContent returns for an unset id then drives the layout. Each dialog likely repeats its own comparison on the raw id, and those comparisons can drift apart.

Second, the texts are templates in practice. A confirmation such as "Spend {0} diamonds?" needs a value at display time. The row only hands back the raw resolved string, so each caller calls string.Format itself. A translated text with a stray brace, like "Cost {0" or a literal "{", makes string.Format throw FormatException. That exception happens inside UI code, on a path that only shows up in one language.

For presence I add HasTitle, HasContent2, HasWarningContent and HasCancel as read-only properties that compare the id with zero. I assume a positive id means the column is filled. The table probably leaves unset id cells empty or zero, so they parse to 0 as the default of an Int32 field. That is an assumption about the data that still has to be checked against the sheet. Still, the ids are stored as plain Int32 with no other sentinel in MapData, so greater than zero is the most natural reading. I leave out a flag for Content1 and the confirm button. Every message box has a first line and a confirm action, and Comment already treats Content1 as the defining text of the row.

For formatting I add FormatTitle, FormatContent1, FormatContent2 and FormatWarningContent. Each takes params object[] and passes the resolved text to one private static helper, FormatText. The helper returns the text unchanged when it is null or empty, or when no arguments are given. Otherwise it calls string.Format. If the template is malformed, it catches FormatException and returns the unformatted text. Showing the raw template with its placeholder visible is a better failure in a dialog than an exception that aborts opening it. No format variants are offered for the button texts; button labels are short and fixed.

I considered resolving and formatting once in MapData and storing the strings. That would break the documented design: the text properties look up LanguageManager on each read and cache no text. The new methods keep that property, because they go through Title, Content1, Content2 and WarningContent, which still resolve on every call. I also considered reading the "hidden" column that MapData skips between Content1Id and Content2Id. Its type and meaning are not clear from the parsing code, and changing what MapData consumes risks shifting later columns. So the column layout, the SkipField calls and the parse order all stay exactly as they are.

Nothing that callers use today changes. The existing fields, the six text properties, EnumString, Comment and the constructor keep their signatures and behaviour. The loader's mapping from "message_box" to this type still compiles and still produces the same objects. The additions are new public members only. FormatText is private, and it uses nothing beyond the System namespace the file already imports.

Two examples. Suppose Content1Id is 1201 and its text is "Spend {0} diamonds?". Today Content1 returns "Spend {0} diamonds?" and the caller must format it. With the change, FormatContent1(50) returns "Spend 50 diamonds?", and Content1 still returns the raw template. Now take a row with CancelTextId 0. Today CancelText returns whatever ToContent(0) produces, and the dialog has no reliable signal to hide the button. With the change, HasCancel is false and the dialog can hide it without knowing anything about ids.

Some edge cases need care. If FormatWarningContent is called with no arguments, the params array is empty and the text comes back untouched. That also covers texts containing literal braces that were never meant as placeholders. Passing null explicitly as the array gives the same result. A template with more arguments supplied than placeholders formats without error, because string.Format ignores extra arguments. A template whose placeholder index exceeds the argument count, such as "{1}" with one argument, throws FormatException inside the helper, and the raw text is returned. An empty resolved text is returned as is, without calling string.Format.

A test should pin down a few things. A row with Content2Id, WarningContentId, TitleId and CancelTextId at 0 reports false from all four presence properties, and any positive id reports true. FormatContent1 substitutes arguments in order. A malformed template comes back unchanged instead of throwing, and calling a format method without arguments equals the plain property. It would also be worth asserting that MapData still fills IsClose and CancelTextId from the same columns, since the parsing order must not move.

The header comment describes what the class does, so it gains a sentence about the presence checks and the formatting methods. It keeps its statements about skipped columns and per-read lookup, which remain true.

@@ -3,7 +3,9 @@
  * warning and two buttons, and a close flag. The row also holds columns this class ignores, such
  * as the canvas type and the literal texts. MapData skips those columns so the ids after them stay
  * aligned. Text properties resolve each id through LanguageManager when read, and Comment shows
- * the first content line.
+ * the first content line. Optional parts (title, second line, warning, cancel button) report
+ * whether the row sets them, and the content texts can be filled with runtime arguments; a
+ * malformed template falls back to the unformatted text instead of throwing.
  */
 using System;
 using com.bribevex;
@@ -42,6 +44,14 @@
             get { return LanguageManager.ToContent(TitleId); }
         }
 
+        /// <summary>
+        /// True when the row sets a title id.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return TitleId > 0; }
+        }
+
         public string Content1
         {
             get { return LanguageManager.ToContent(Content1Id); }
@@ -52,9 +62,25 @@
             get { return LanguageManager.ToContent(Content2Id); }
         }
 
+        /// <summary>
+        /// True when the row sets a second content line.
+        /// </summary>
+        public bool HasContent2
+        {
+            get { return Content2Id > 0; }
+        }
+
         public string WarningContent
         {
             get { return LanguageManager.ToContent(WarningContentId); }
+        }
+
+        /// <summary>
+        /// True when the row sets a warning text.
+        /// </summary>
+        public bool HasWarningContent
+        {
+            get { return WarningContentId > 0; }
         }
 
         public string ConfirmText
@@ -65,6 +91,14 @@
         public string CancelText
         {
             get { return LanguageManager.ToContent(CancelTextId); }
+        }
+
+        /// <summary>
+        /// True when the row sets a cancel button text, i.e. the box offers a cancel button.
+        /// </summary>
+        public bool HasCancel
+        {
+            get { return CancelTextId > 0; }
         }
 
 
@@ -107,5 +141,46 @@
         {
             get { return Content1; }
         }
+
+        public string FormatTitle(params object[] args)
+        {
+            return FormatText(Title, args);
+        }
+
+        public string FormatContent1(params object[] args)
+        {
+            return FormatText(Content1, args);
+        }
+
+        public string FormatContent2(params object[] args)
+        {
+            return FormatText(Content2, args);
+        }
+
+        public string FormatWarningContent(params object[] args)
+        {
+            return FormatText(WarningContent, args);
+        }
+
+        /// <summary>
+        /// Fills placeholders in a resolved text; without arguments the text is returned as is.
+        /// </summary>
+        private static string FormatText(string text, object[] args)
+        {
+            if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed placeholder in the localized text must not break the message box.
+                return text;
+            }
+        }
     }
 }
